Items taken from a GenericPool always end up loose at the scene root. A pool that hands out many effects or projectiles floods the top level of the hierarchy, and the live items cannot be moved or hidden as a group. Let whoever creates a pool optionally choose a transform that its in-use items are grouped under. The requested pose stays a world pose, and OnPoolDestroy still reaches items whose group is switched off. If the group has since been destroyed, new items go to the scene root. Pools created as today behave exactly as before.

When an item leaves the pool, the last thing Instantiate does before returning it is set item.transform.parent to null. That takes it out from under the pool root, but it also means every live item lands at the top level of the scene. There is no say in this: CreatePool accepts only a prefab and a count, so a caller who wants live items grouped has to re-parent each one after every Instantiate call.

The choice belongs to the pool and not to each call. The need is to group everything one pool hands out, and that is one decision per pool. A transform passed on each Instantiate would have to be repeated at every spawn site, and it would add a signature beside the overridden one that code holding the pool by its base type could not reach. Keeping live items under the pool root is no good either, since it would mix used and unused items in one place.

So CreatePool gets a third optional argument, activeParent, which defaults to null and goes through the private constructor into a readonly field. I keep it fixed for the life of the pool on purpose. If it could change, items already out might sit under an earlier group, and Destroy could no longer recognise them by comparing with a single field. The constructor's own default for the count goes away, because CreatePool always passes a value and keeps the default of 10 for its callers.

There is one ordering trap in the constructor. The base constructor runs before the derived body, and it probably fills the pool there, so items may be created while the new field is still null. That does no harm as long as only Instantiate and Destroy read the field and new items start under the pool root as they do now. I leave a comment there, so that nobody later relies on the field during item creation.

In Instantiate only the final parent assignment changes. Assigning transform.parent keeps the world pose, so the position and rotation the caller asks for remain world values. Take a request for position (10, 0, 0) with an unrotated, unscaled group at (5, 0, 0). Under the present lines the item has no parent and stands at (10, 0, 0). Under the new ones it still stands at (10, 0, 0) in the world, has the group as its parent, and shows a local position of (5, 0, 0). With CreatePool( prefab, 20 ) the field is null, the assignment yields null, and the result is what callers get today.

The message order in Instantiate stays put: OnPoolInstantiate goes out first and the item moves afterwards. Sending it after the move would let a handler see its final parent, but SendMessage does not reach an object that is inactive in the hierarchy, so an inactive group would swallow the message. Keeping the order also means existing handlers notice nothing. The comment at the top of the method speaks only of detaching, so it has to mention the move to the group as well.

Destroy needs more care, and this is the part that is easy to miss. Its comment promises that OnPoolDestroy is sent while the item is still active. With a group that promise can break: if the game hides all live items by deactivating the group, each item is still active by its own flag but inactive in the hierarchy, and the message would be dropped silently. A handler that stops a trail or resets a counter would then never run, and the item would go back with stale state.

To prevent that, Destroy first takes the item out of the group when its parent is the pool's active parent, and only then sends the message. For an item under a deactivated group, this makes it active again for a moment, so its OnEnable runs before OnPoolDestroy, which seems a fair price for dependable delivery. The handler also finds the item without a parent, just as it does now. The test is deliberately narrow: a pool without a group never enters the branch, and an item that the game has moved under some other object is treated as it is today.

The group can be destroyed before the pool, for example on a scene change. Unity's overloaded null comparison reports a destroyed transform as null, so both places check for that, and Instantiate falls back to the scene root instead of assigning a dead object. Items still inside the group when it is destroyed go with it, which detached items would not. The pool cannot prevent that, so the documentation of the new parameter tells callers to return items first.

Tests should pin down that a pool created without the argument returns items with a null parent, and that one created with it returns them under the group at the requested world pose, including when the group is offset and rotated. Another should deactivate the group, destroy an item and check that OnPoolDestroy arrives once and that the item sees no parent at that point. A last one should destroy an empty group and check that the next Instantiate gives an item at the scene root.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// A GenericObjectPool<T> specialization for easy reuse with Components.
+/// Items in use sit at the scene root, or under an optional active parent that is chosen when the
+/// pool is created.
 /// </summary>
 public class GenericPool<T> : GenericObjectPool<T> where T : MonoBehaviour {
 
 
+    // --------- protected/private fields ---------
+
+    /// <summary>
+    /// Groups the items that are in use. Null when they should sit at the scene root. It is fixed
+    /// for the life of the pool, so Destroy can recognise the items that were placed under it.
+    /// </summary>
+    private readonly Transform _activeParent;
+
+
     // --------- protected/private methods ---------
 
-    private GenericPool( T prefab, int numPoolItems = 10 ) : base( prefab, numPoolItems ) {
+    private GenericPool( T prefab, int numPoolItems, Transform activeParent ) : base( prefab, numPoolItems ) {
+        // Items may be created while the base constructor runs, before this field is set. New
+        // items always start under the pool root, so creating them must not depend on it.
+        _activeParent = activeParent;
     }
 
     /// <summary>
@@ -32,11 +46,15 @@
 
     // --------- public methods ---------
 
+    /// <summary>
+    /// Take an item from the pool. Position and rotation are in world space, also when the pool
+    /// has an active parent.
+    /// </summary>
     public override T Instantiate( Vector3 position, Quaternion rotation ) {
 
         // The base call also receives the pose, but it is applied again here. The item is
-        // activated before OnPoolInstantiate is sent, and it is detached from the pool root only
-        // afterwards.
+        // activated before OnPoolInstantiate is sent, and it leaves the pool root only afterwards.
+        // That way the message arrives even if the active parent is inactive.
         T item = base.Instantiate( position, rotation );
 
         // update item transform and set its active
@@ -47,8 +65,9 @@
         // optionally, send message to item that it has been instantiated from the pool
         item.SendMessage( "OnPoolInstantiate", SendMessageOptions.DontRequireReceiver );
 
-        // detach from pool root
-        item.transform.parent = null;
+        // move from pool root to the active parent, or to the scene root if there is none or it
+        // has been destroyed (setting the parent keeps the world pose)
+        item.transform.parent = ( _activeParent != null ) ? _activeParent : null;
 
         return item;
 
@@ -56,10 +75,17 @@
 
 
     /// <summary>
-    /// OnPoolDestroy is sent while the item is still active. Only after that is it hidden,
-    /// re-parented and handed back to the base pool.
+    /// An item under the active parent is detached from it first. OnPoolDestroy is then sent while
+    /// the item is still active. Only after that is it hidden, put back under the pool root and
+    /// handed back to the base pool.
     /// </summary>
     public override void Destroy( T item ) {
+
+        // An inactive active parent makes its items inactive too, and they would miss the message
+        // below. Items that were moved elsewhere in the meantime are left where they are.
+        if ( _activeParent != null && item.transform.parent == _activeParent ) {
+            item.transform.parent = null;
+        }
 
         // optionally, send message to item that it is being returned to its pool
         item.SendMessage( "OnPoolDestroy", SendMessageOptions.DontRequireReceiver );
@@ -80,9 +106,14 @@
     /// <summary>
     /// Create a GenericPool<T> for a given prefab with a given pool size.
     /// </summary>
-    public static GenericPool<T> CreatePool( T prefab, int numPoolItems = 10 ) {
+    /// <param name="activeParent">
+    /// Optional transform that items are placed under while they are in use. Without it they sit
+    /// at the scene root. Items still under it when it is destroyed are destroyed with it, so
+    /// return them to the pool first.
+    /// </param>
+    public static GenericPool<T> CreatePool( T prefab, int numPoolItems = 10, Transform activeParent = null ) {
         // The constructor is private, so this is the only way to create a pool.
-        return new GenericPool<T>( prefab, numPoolItems );
+        return new GenericPool<T>( prefab, numPoolItems, activeParent );
     }
 
 
